Automation can only move a ticket by a transition id picked earlier, and that id may no longer be open once someone else has moved the ticket. Callers need a single call that moves the ticket only if the transition is still offered, and says whether it did, so a stale step can be skipped cleanly.

The contract has two separate halves for a workflow move. GetTransitionsAsync returns the transitions a ticket can take now, and TransitionAsync takes a transitionId and returns a bare Task. Nothing joins them, so a caller holding an id from an earlier pass either sends it blind or writes the read, the comparison and the move itself. A plain Task also has no room for "that move is no longer open"; what a tracker does with a stale id is probably an exception, which is awkward for something as ordinary as a colleague moving the ticket first.

I add TransitionIfReachableAsync with a body in the interface, built from the two existing members. An abstract member would force every provider to change at once, though the logic is the same for each of them. Changing TransitionAsync to return a bool would break its implementers too, and would add a read for callers who have just listed the transitions. The comparison is on TransitionId with exact string equality, in keeping with the existing rule that a move goes by id and never by status name.

Suppose the ticket offers ids "21" and "31". Asking for "31" reads the list, calls TransitionAsync and returns true. Asking for "11" returns false and sends no move, whereas today TransitionAsync would be handed "11" regardless. An empty list gives false for any id. Exceptions from either call pass through, so false means only "not offered". A small window remains between the read and the move, and the doc comment says so, since this is a check and not a lock.

The summary on GetTransitionsAsync names the step's continue patch as its reader, so it has to mention the new one. Because the body lives on the interface, callers must hold the provider as IIssueTrackerAutomation to reach it. A test should pin that an absent id never reaches TransitionAsync, that a present one reaches it once with the same arguments, and that a failure in the move is not turned into false.

@@ -18,7 +18,7 @@
     /// <summary>Reads one ticket. By identifier rather than by scope, so it works before the user has linked their personal host (REQUIREMENTS.md § 8a-7). Throws <see cref="IssueNotFoundException"/> when the ticket or its project is invisible to the caller.</summary>
     Task<IssueDetail?> GetIssueAsync(string token, string? baseUrl, string key, IssueReadOptions options, CancellationToken cancellationToken = default);
 
-    /// <summary>The loop's own reads (§ 19-0 of STRATEGY.md): re-read a ticket's current status at each pass; reachable statuses only, read by the step's <c>continue</c> patch.</summary>
+    /// <summary>The loop's own reads (§ 19-0 of STRATEGY.md): re-read a ticket's current status at each pass; reachable statuses only, read by the step's <c>continue</c> patch and by <see cref="TransitionIfReachableAsync"/>.</summary>
     Task<IReadOnlyList<IssueTransition>> GetTransitionsAsync(string token, string? baseUrl, string key, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -36,4 +36,22 @@
 
     /// <summary>By the id (<see cref="IssueTransition.TransitionId"/>), never by the status name.</summary>
     Task TransitionAsync(string token, string? baseUrl, string key, string transitionId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Moves the ticket only when <paramref name="transitionId"/> is among the transitions it offers now, for a caller whose id comes from an earlier read.
+    /// The ticket can still move between the check and the call, so a failure of <see cref="TransitionAsync"/> is passed on, not reported as <c>false</c>.
+    /// </summary>
+    /// <returns><c>true</c> when the move was made; <c>false</c> when the transition is no longer offered and nothing was sent.</returns>
+    async Task<bool> TransitionIfReachableAsync(string token, string? baseUrl, string key, string transitionId, CancellationToken cancellationToken = default)
+    {
+        var transitions = await GetTransitionsAsync(token, baseUrl, key, cancellationToken);
+
+        if (!transitions.Any(transition => transition.TransitionId == transitionId))
+        {
+            return false;
+        }
+
+        await TransitionAsync(token, baseUrl, key, transitionId, cancellationToken);
+        return true;
+    }
 }
